Several comments in the enemy tests promise more than the assertions check. The burst test says shot speed is the same wherever the slime stands, but it tries only one spot. The single-shot comment says the shot flies toward the player, but only its speed is checked. The burster necromancer's fan is never aimed-checked. The orc is never seen to face the player or to go home once the player leaves. Pulse is never shown to resume after its pause. These checks are needed so that aiming and return-home bugs on other sides of an enemy do not slip through.

The tests drive enemies in whole frames of 0.125 s and read everything from outside: the state field, transforms, and shots found through ShotsOf. Their comments make claims that the assertions only partly back. I want the checks to cover what the comments already say and what the test names suggest, without loosening anything that is there now.

Start with the slime test. Its comment says a single shot flies by its Rigidbody toward where the player stood. The code checks that the body's speed is 8 and that one frame moves it by velocity times dt. A shot fired at speed 8 straight away from the player would pass both checks. The fix is to compare the normalized body velocity with the normalized vector from slime to player, the same comparison already used for the slime's facing. In this setup the player is at (0, 0, 4) and the slime has moved along z, so both vectors are (0, 0, 1). That holds whichever of the three shots comes first in the array.

That check uses only one direction, along +z. A slime that aims correctly along z but swaps x and z, or drops the sign of x, would still pass. So I want a separate theory that places the player on different sides of a slime at the origin. Each case gives the expected heading, and each keeps the player within about 4.25, the distance at which the existing tests see attacks. The cases are (0, 4) at 0°, (4, 0) at 90°, (−3, −3) at −135°, (3, −3) at 135° and (−4, 0) at −90°. The burst and necromancer tests already show a volley within two frames, so after Run(2 * dt) I expect state 1 and exactly one shot. That shot should have the rounded heading of its Rigidbody velocity and speed 8. I leave out a case directly behind, at 180°, because atan2 can give either +180 or −180 there, and the expected value would depend on a signed zero.

The heading convention matters. The burst comment computes atan2(3, 3) for a player at offset (3, 3), which is symmetric and so does not settle which argument comes first. The usual Unity form is atan2(x, z), measured from +z toward +x. The necromancer's circle shots starting at 0° fit that too. I take atan2(dx, dz) as the convention. It is probably what Heading does, and the asymmetric cases I add confirm it when they run.

The burst test is the clearest gap. Its comment says the speed is the same wherever the slime stands, but the slime stands only at (0, 0, 10). I turn it into a theory over slime position (x, z), player offset (dx, dz) and the expected centre heading. The first InlineData is exactly today's case: slime at (0, 10), player offset (3, 3), heading 45, fan 15°, 45°, 75°. So the existing check survives word for word as one row. The other rows are a slime at (−20, 5) with the player 4 straight ahead (fan −30°, 0°, 30°), a slime at (7, −3) with the player at (−3, 3) (fan −75°, −45°, −15°), and a slime at the origin with the player at (3, −3) behind and to the right (fan 105°, 135°, 165°). No fan edge comes closer than 15° to the ±180° seam, so plain rounding is enough and the wrap used for the necromancer's circle is not needed.

The expected fan becomes the array of heading − 30f, heading and heading + 30f. With heading an int, C# infers a float array, which matches the ordered float sequence of rounded headings exactly as today. I keep all theory parameters as ints. At is called today with int literals, so passing ints compiles whether it takes ints or floats. Building the player position as new Vector3(x + dx, 0, z + dz) converts implicitly. The speed check of 40 at shotSpeed 4, and the one-frame flight check against EnemyShot.velocity, stay as they are and now run at four positions.

For the necromancer, the burster stands at (3, 14) and the player at (0, 14). The test counts its three shots and checks their speed, but not that they fan about the player. The player is at offset (−3, 0), heading atan2(−3, 0) = −90°, so the fan should round to −120°, −90°, −60°. I add that assertion right after the count, using the same projection as the burst test. This is the only check where a necromancer's burst is aimed, so it covers the NecroAI path that the slime tests do not reach.

The orc test's name promises chasing and shooting, and it checks the distance band and the count of two shots. It never checks that the orc turns toward the player. I add the same facing assertion as the slime's, the normalized vector to the player against transform.forward, just after the distance band. At that point the orc has stopped between 1.5 and 2 from the player, so the vector is well defined.

More importantly, nothing checks that the orc goes back to its camp once the player leaves. That is the other half of what "walks back to its campfire" means. The orc first walks within 2.9 of the fire, then chases about five units along +z. I then put the player 30 further along z from the orc, the distance the other tests use for out of reach. After 24 frames I expect state 0, the orc within 2.9 of the fire again, and still exactly two shots. At speed 4 those 24 frames cover 12 units. The gap to make up is about sqrt(2.9² + 5²) ≈ 5.8, so there is plenty of margin. I extend the test name to say the orc walks back when the player leaves.

The pulse test shows two moves and then a blocked third call, and shows pulse renewed to 1 − dt after the one-second pause. It never shows that the renewal lets the slime move again, which is the point of the pause being a pause and not an end. I cannot assume the slime's z is unchanged after those eight frames, since Update may move it. So I read z just before one more startCoroutine call and expect it to grow by dt. That matches the 0.125 per call seen at the start, with speed 1 and Time.deltaTime still 0.125 from the last frame. The test name gains "and moves again".

I consider giving the orc a theory over camp directions too, like the burst. But the camp walk depends on trigger messages and a tagged collider, and one added direction there tests little the facing check does not. The return-home step reuses the existing setup and costs only a few lines. Likewise I do not add a speed check across all three slime shots. Older shots may have met the player's collider by the time they are read, and their velocity then says nothing about the firing code.

The header comment says how the tests run. Now that some of them are theories, it gains a sentence saying that theories repeat a case from several positions. The burst comment is rewritten to describe the general fan and still spells out the 45° worked example. No check is dropped: each existing assertion is either kept as is or kept as the first InlineData row.

Under the present lines, a burst that ignored the slime's own position when aiming would still pass, because the only case has the slime where it is. Under the new lines, the (−20, 5) row expects −30°, 0°, 30°. Aiming from the origin at the player at (−20, 0, 9) would give about −66° at the centre, so that row fails.

@@ -2,7 +2,8 @@
  * Tests that build enemies on the SceneTest scene and drive them in whole frames of 0.125 s, so
  * Run(3) is 24 frames and Run(2 * dt) two. Each test sets inspector fields after AddComponent and
  * before the first frame calls Start. Results are read only from outside: the state field,
- * transforms, and shots found by owner through ShotsOf.
+ * transforms, and shots found by owner through ShotsOf. Theories repeat a case from several
+ * positions, so that what one spot shows is shown to hold from the others too.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,7 @@
         // A single shot flies by its Rigidbody toward where the player stood.
         var body = shots[0].GetComponent<Rigidbody>();
         Assert.Equal(8, body.velocity.magnitude, 3);
+        AssertNear((player.transform.position - slime.transform.position).normalized, body.velocity.normalized);
         Vector3 before = body.transform.position;
         Engine.Frame(dt);
         AssertNear(before + body.velocity * dt, body.transform.position);
@@ -45,17 +47,43 @@
         Assert.Equal(3, ShotsOf(slime).Length);
     }
 
-    [Fact]
-    public void Burst_shots_fan_about_the_player_and_fly_by_their_velocity()
-    {
-        var slime = At("Slime", 0, 10).AddComponent<AI>();
+    [Theory]
+    [InlineData(0, 4, 0)]
+    [InlineData(4, 0, 90)]
+    [InlineData(-3, -3, -135)]
+    [InlineData(3, -3, 135)]
+    [InlineData(-4, 0, -90)]
+    public void Single_shot_heads_for_the_player_from_any_side(int dx, int dz, int heading)
+    {
+        var slime = At("Slime", 0, 0).AddComponent<AI>();
+        (slime.Shot, slime.range, slime.speed, slime.MinDist, slime.shotSpeed, slime.GoblinAttackSpeed) = (shot, 1, 2, 2, 8, 1);
+        // The player stands no more than 4.25 away at heading atan2(dx, dz), so the first shot
+        // leaves within two frames and must point that way.
+        player.transform.position = new Vector3(dx, 0, dz);
+        Run(2 * dt);
+        Assert.Equal(1, slime.state);
+        var body = Assert.Single(ShotsOf(slime)).GetComponent<Rigidbody>();
+        Assert.Equal((float)heading, (float)System.Math.Round(Heading(body.velocity)));
+        Assert.Equal(8, body.velocity.magnitude, 3);
+    }
+
+    [Theory]
+    [InlineData(0, 10, 3, 3, 45)]
+    [InlineData(-20, 5, 0, 4, 0)]
+    [InlineData(7, -3, -3, 3, -45)]
+    [InlineData(0, 0, 3, -3, 135)]
+    public void Burst_shots_fan_about_the_player_and_fly_by_their_velocity(int x, int z, int dx, int dz, int heading)
+    {
+        var slime = At("Slime", x, z).AddComponent<AI>();
         (slime.Shot, slime.Burst, slime.MinDist, slime.shotSpeed, slime.GoblinAttackSpeed) = (shot, true, 2, 4, 1);
-        // Seen from (0, 0, 10), the player at (3, 0, 13) lies at heading atan2(3, 3) = 45°, so the
-        // expected fan is 45° and 30° to either side: 15°, 45°, 75°.
-        player.transform.position = new Vector3(3, 0, 13);
+        // The player stands (dx, dz) from the slime, at heading atan2(dx, dz), so the expected fan
+        // is that heading and 30° to either side. Seen from (0, 0, 10), the player at (3, 0, 13)
+        // lies at atan2(3, 3) = 45°, giving 15°, 45°, 75°; the other cases put the player ahead,
+        // to the left and behind, with no fan edge nearer the ±180° seam than 15°.
+        player.transform.position = new Vector3(x + dx, 0, z + dz);
         Run(2 * dt);
         var shots = ShotsOf(slime);
-        Assert.Equal(new[] { 15f, 45f, 75f }, shots.Select(s => (float)System.Math.Round(Heading(s.velocity))).OrderBy(a => a));
+        Assert.Equal(new[] { heading - 30f, heading, heading + 30f }, shots.Select(s => (float)System.Math.Round(Heading(s.velocity))).OrderBy(a => a));
         // The speed is the same wherever the slime stands.
         Assert.All(shots, s => Assert.Equal(40, s.velocity.magnitude, 3));
         // Unlike the single shot, burst shots are checked against EnemyShot.velocity, which
@@ -83,6 +111,8 @@
         Assert.Equal(Enumerable.Range(0, 8).Select(i => i * 45f), ShotsOf(necro).Select(s => (float)System.Math.Round((Heading(s.velocity) + 360) % 360)).OrderBy(a => a));
         // Circle and burst shots fly at the same speed wherever the necromancer stands.
         Assert.Equal(3, ShotsOf(burster).Length);
+        // The burster's fan is centred on the player, who lies at atan2(-3, 0) = -90° from it.
+        Assert.Equal(new[] { -120f, -90f, -60f }, ShotsOf(burster).Select(s => (float)System.Math.Round(Heading(s.velocity))).OrderBy(a => a));
         Assert.All(ShotsOf(necro).Concat(ShotsOf(burster)), s => Assert.Equal(20, s.velocity.magnitude, 3));
 
         player.transform.position = new Vector3(0, 0, 30);
@@ -105,7 +135,7 @@
     }
 
     [Fact]
-    public void Orc_walks_back_to_its_campfire_and_chases_and_shoots_a_near_player()
+    public void Orc_walks_back_to_its_campfire_and_chases_and_shoots_a_near_player_and_walks_back_when_it_leaves()
     {
         var orc = At("Orc", 0, 0).AddComponent<OrcAI>();
         (orc.Shot, orc.speed, orc.MinDist, orc.shotSpeed, orc.OrcAttackSpeed) = (shot, 4, 2, 8, 1);
@@ -131,11 +161,20 @@
         Run(2);
         Assert.Equal(1, orc.state);
         Assert.InRange(ToPlayer(orc), 1.5f, 2f);
+        AssertNear((player.transform.position - orc.transform.position).normalized, orc.transform.forward);
         Assert.Equal(2, ShotsOf(orc).Length);
-    }
-
-    [Fact]
-    public void Pulse_moves_the_slime_toward_the_player_while_it_lasts_then_pauses_one_second()
+
+        // With the player 30 away, state must fall back to 0 and 24 frames at speed 4 must bring
+        // the orc within 2.9 of its fire again, with no shot added.
+        player.transform.position = orc.transform.position + new Vector3(0, 0, 30);
+        Run(3);
+        Assert.Equal(0, orc.state);
+        Assert.True(Vector3.Distance(orc.transform.position, campFire.transform.position) < 2.9f);
+        Assert.Equal(2, ShotsOf(orc).Length);
+    }
+
+    [Fact]
+    public void Pulse_moves_the_slime_toward_the_player_while_it_lasts_then_pauses_one_second_and_moves_again()
     {
         var slime = At("Slime", 0, 0).AddComponent<AI>();
         (slime.speed, slime.range, slime.pulse) = (1, 0, 0.2f);
@@ -156,5 +195,10 @@
         Assert.True(slime.pulse <= 0);
         Engine.Frame(dt);
         Assert.Equal(1 - dt, slime.pulse, 4);
+
+        // With pulse renewed, one more call must move the slime a further dt toward the player.
+        float z = slime.transform.position.z;
+        slime.startCoroutine();
+        Assert.Equal(z + dt, slime.transform.position.z, 4);
     }
 }
